The file header says that calling Enter() with no arguments reloads the map from the save, and that this is how these tests check what persists. Only W1 and W9 actually do that. The chest, port, random-event and contract tests end on the live map. So nothing checks that a spent chest, a won or lost battle, a declined prompt, a fulfilled contract or the stored global-map position survives a reload. A save bug could re-open spent rewards or drop a waiting battle and every test would still pass. Each of these tests should end by re-entering the map and checking that its outcomes are still there.

These tests drive the world map scene through the MapScene helpers. Enter with a map id and node starts a map. Enter with no arguments loads it again from the save. Arrive follows a scene change back to a map. W1 uses the reload form to show that the hero stays on B, the message is spent and C is open. W9 uses it to show that the intro does not play twice. The other map tests end on the map object they were driving. They assert isEnabled, heroNode and items on live objects, which may never have been written to the save.

That is a real gap for events whose whole point is one-time state. A chest that gives its reward again after a reload, or a random battle that forgets it is waiting, would be a visible bug. None of the current assertions would catch it. The fix is to extend the existing tests, not to add new layouts. Each test has already set up exactly the state worth checking, so reusing its end state keeps the cases small and in the file's own style.

In W2 the test ends after the gold chest on D. At that point player.Gold equals gold + 90 and the D chest is disabled. After the new checks, Enter() is called and the test asserts several things. The hero is on D. The Chest events on B, C and D are all disabled. The single inventory item has the same name as the generated item. Book3Player.Current reports level 3, 2090 XP and gold + 90 gold.

I compare the item by name rather than with Assert.Same. After a load from the save the item is probably a fresh object, so identity is not the right check. The level and XP values are the ones the test already asserts before reloading. I read them from Book3Player.Current after the reload because that accessor presumably reflects the loaded save. That still has to be checked against how Enter() swaps the current save.

W3 only peeks slot 0 and reads heroMap and heroNode out of the stored data. Its own comment says the global map and its node "survive a reload", but it never reloads. I add a call to Enter() after the peek. It asserts that Application.loadedLevelName is "worldmap_global" and that the hero stands on g_pogo. So if the stored data says ("global", "g_pogo"), loading it now lands on the global map at g_pogo. The test no longer stops at proving the data is there.

W4 has two interesting moments. After the loss the hero is back on A and the Random event on B still has isBattle set. That is why the second tap gets only the alert. I reload at that point and wait for mapControlsEnabled, as the surrounding code does before tapping. Then I assert that the hero is on A and isBattle is still true. The win half of the test then runs from the reloaded map. That is a stricter test of the same behaviour: the alert-only path now depends on isBattle having been saved, not just kept in memory.

At the end of W4 I reload again and check several things. The hero is on B. The Random event is disabled with isBattle cleared. C is still enabled. The only item is still "WeaponPOld". That last check shows that loading the map does not hand out the battle reward a second time.

In the random-event test the live map already shows that Cancel stays enabled and that Nothing is spent. I widen the spent check to all three answered events, Item, Gold and Nothing. Previously only Nothing was checked, which left Item and Gold unverified. Then I reload. After the reload the hero must be on Nothing, Cancel must still be enabled, and all three answered events must stay disabled. The loop variable is named name like the one inside the Register lambda. The two foreach scopes are siblings, so C# accepts this.

In the breton test the end state carries several facts. The hero is back on B after declining. The Chat and Battle events on B are both spent. The bandit Battle on C is waiting. The contractsFulfilled array contains "B.Battle". After a reload I assert all four again. The declined battle on C is the case most likely to break on reload, since declining is something the event survives rather than something it records.

For a concrete example, take W2 with the player's gold at G before D. Today the test ends with gold G + 90 and the D chest disabled, all on the live map. With the new lines, the reloaded map must show the hero on D and all three chests disabled. The player must still be level 3 with 2090 XP and G + 90 gold. If the save lost the chest state, FindEvent("C", "Chest").isEnabled would come back true after the reload and the test would fail there.

Another example is W4 after the loss. Today the test goes straight from asserting isBattle on the live map to the winning tap. With the new lines, Enter() reloads first and the hero must be on A with isBattle still true. The winning tap then follows the same Alert, Arrive, outro-line and reward path as before. The assertions after the win are unchanged.

I deliberately leave out some checks after the W4 win reload, such as whether the Sabre child stays hidden. Its hiding may come from the outro script rather than from saved state, and I do not want to assert something the code may not promise. The trigger test already re-enters with an explicit map id, and W1 and W9 already reload, so they stay as they are. No existing assertion is removed or loosened. The header comment stays true, since the reload form of Enter() is exactly what these tests now use to check persistence.

@@ -99,6 +99,17 @@
     // The same 99 gold rounds down to 90 when taken, and the chest is spent afterwards.
     Assert.Equal(gold + 90, player.Gold);
     Assert.False(map.FindEvent("D", "Chest").isEnabled);
+
+    // The map comes back as it was left: the hero on D, all three chests spent, and the item, the
+    // XP and the gold kept without being paid again.
+    map = Enter();
+    Assert.Equal("D", map.heroNode.name);
+    foreach (var name in new[] { "B", "C", "D" }) {
+      Assert.False(map.FindEvent(name, "Chest").isEnabled);
+    }
+    Assert.Equal(item.name, Save.Current.Player.Items.Single().Item.name);
+    Assert.Equal((3, 2090, gold + 90),
+        (Book3Player.Current.Level, Book3Player.Current.XP, Book3Player.Current.Gold));
   }
 
   [Fact]
@@ -118,6 +129,10 @@
     // Slot 0 holds the stored world map position, so the global map and its node survive a reload.
     var stored = Save.PeekSaveAtSlot(0).WorldMap.data;
     Assert.Equal(("global", "g_pogo"), (stored.String("heroMap"), stored.String("heroNode")));
+    // Entering from the save goes back to the global map at g_pogo, not to pogo.
+    var reloaded = Enter();
+    Assert.Equal("worldmap_global", Application.loadedLevelName);
+    Assert.Equal("g_pogo", reloaded.heroNode.name);
   }
 
   [Fact]
@@ -151,6 +166,13 @@
     // prompt.
     Assert.True(map.FindEvent("B", "Random").config.Bool("isBattle"));
 
+    // The waiting battle is kept in the save: after a reload the hero is still on A and the event
+    // still holds its battle, so the second tap below runs from the reloaded map.
+    map = Enter();
+    Until(() => map.mapControlsEnabled);
+    Assert.Equal("A", map.heroNode.name);
+    Assert.True(map.FindEvent("B", "Random").config.Bool("isBattle"));
+
     win = true;
     Tap(map.FindNode("B"));
     Tap<AlertPopup>();
@@ -166,6 +188,15 @@
     Assert.False(map.FindEvent("B", "Random").config.Bool("isBattle"));
     Assert.True(map.FindNode("C").isEnabled);
     Assert.Equal("B", map.heroNode.name);
+
+    // The win is kept in the save: after a reload the event is spent, its battle cleared, C still
+    // open, and the reward is not given a second time.
+    map = Enter();
+    Assert.Equal("B", map.heroNode.name);
+    Assert.False(map.FindEvent("B", "Random").isEnabled);
+    Assert.False(map.FindEvent("B", "Random").config.Bool("isBattle"));
+    Assert.True(map.FindNode("C").isEnabled);
+    Assert.Equal("WeaponPOld", Save.Current.Player.Items.Single().Item.name);
   }
 
   [Fact]
@@ -207,7 +238,18 @@
     Assert.Same(item, Save.Current.Player.Items.Single().Item);
     Assert.Equal("Nothing", map.heroNode.name);
     Assert.True(map.FindEvent("Cancel", "Random").isEnabled);
-    Assert.False(map.FindEvent("Nothing", "Random").isEnabled);
+    // Every answered event is spent, whatever it paid out.
+    foreach (var name in new[] { "Item", "Gold", "Nothing" }) {
+      Assert.False(map.FindEvent(name, "Random").isEnabled);
+    }
+
+    // After a reload the declined event is still offered and the answered ones stay spent.
+    map = Enter();
+    Assert.Equal("Nothing", map.heroNode.name);
+    Assert.True(map.FindEvent("Cancel", "Random").isEnabled);
+    foreach (var name in new[] { "Item", "Gold", "Nothing" }) {
+      Assert.False(map.FindEvent(name, "Random").isEnabled);
+    }
   }
 
   [Fact]
@@ -370,5 +412,13 @@
     Until(() => map.mapControlsEnabled);
     Assert.Equal("B", map.heroNode.name);
     Assert.True(map.FindEvent("C", "Battle").isEnabled);
+
+    // After a reload the contract stays fulfilled, B stays spent and the declined battle on C is
+    // still waiting.
+    map = Enter();
+    Assert.Equal("B", map.heroNode.name);
+    Assert.False(map.FindEvent("B", "Chat").isEnabled || map.FindEvent("B", "Battle").isEnabled);
+    Assert.True(map.FindEvent("C", "Battle").isEnabled);
+    Assert.True(Save.Current.Variables.Data.Array("contractsFulfilled").ContainsValue("B.Battle"));
   }
 }
